The viewer tests say little about what actually appears on the screen. The inverted-page test is meant to prove that words come out light on a dark ground, yet it only counts dark pixels, so a wholly black screen passes. The plain rendering test accepts ink anywhere. The link test checks page numbers and ids without looking at the picture. Make the tests check the drawn result: words in their line's place, inverted words really light, the picture changing on paging and on following a link, and the first screen looking identical after going back. Keep every existing check.

Two tests here turn a viewer into pixels, and both do it by hand with the same five steps: prepare the screens, create the buffer, render into it, allocate 200 by 70 integers, read the raster into them. After that each runs its own counting loop. The copying is tolerable in itself, but it makes looking at the picture expensive, and that is probably why other tests settle for ids and rectangles.

The inverted-page test has the clearest gap. Its comment promises words shown light on a dark ground, but the loop adds one for each pixel whose low byte is below 128, and the only demand is that the total exceed 1000. Nothing asks whether any word is light, so half of the promise goes unchecked.

Take a screen filled with solid black. All 14000 pixels have a low byte of 0, the count is 14000, and the test passes although nothing can be read. An ordinary page with enough black ink fails in the other direction: if its words cover 1500 dark pixels, the inversion could be ignored completely and the test would still be satisfied.

Counting light pixels on the inverted screen alone would not settle it. A white margin around a dark block would supply plenty of them while the words stayed invisible. What I want to know is whether the very places that are dark on the ordinary page turn light on the inverted one. So I draw the page both ways and count the pixels that are dark in the plain drawing and light in the inverted one.

With that measure, a pixel that is 0xFF000000 on the plain page and 0xFFFFFFFF on the inverted page counts one. On the all-black screen the low byte of the second pixel is 0, so the count is 0 and the test fails as it should. If inversion is ignored, both drawings hold the same values, no pixel can be dark and light at once, and the count is again 0. The check that more than 1000 pixels are dark stays as it is, because it covers the ground.

I ask for more than 50 such pixels and not for every dark one. Blended glyph edges need not fall on opposite sides of 128, and a picture on the page may not follow the inversion as words do; that second point is a guess. The solid insides of three lines' worth of glyphs should clear 50 comfortably, and the failures I care about give none at all, so the exact threshold matters little.

The plain rendering test has a milder weakness. It counts every pixel that differs from white and wants more than 100, wherever they are. If the layout put the first line at the top and the renderer drew everything at the bottom, the test would not notice. The lines are already at hand in that test, and the first has just been shown to hold more than one element, so I can require ink inside that line's own rectangle. A screen with 400 inked pixels, all below the first line, passes today and fails with the new check.

I limit this to the first line. Requiring ink in every line sounds stronger, but a line may carry only an image, and I do not want the test to rest on what that image looks like. The rectangle is treated as half open: a line at x 10 with width 30 covers columns 10 to 39. Pixels are visited by index and turned into column and row, so a rectangle reaching past the screen edge cannot cause an out-of-range read; it simply matches fewer pixels. This supposes that a line's position is in screen pixels, which the tap tests for links and notes probably rely on too.

Apart from the figure's start id, the right-float test compares rectangles only: the line beside the figure must start above the figure's bottom and end at its left side. That is a statement about layout, and it would hold even if the line were never painted. One more assertion, that there is ink within that line's rectangle, ties the geometry to the picture. I leave the figure itself alone for the same reason as above.

Paging needs a test of its own. Ids can agree while the picture does not, for instance if something from the screen just left remains or the lines come back at a different height. The new test draws the first screen, goes on one page, requires at least one pixel to differ, goes back, and requires zero differences. The middle step matters: without it, a renderer that always drew the same thing would pass the final comparison. Each drawing uses a newly created buffer, so a match cannot come from comparing a buffer with itself.

Exact equality is deliberate there. The same viewer, style and size draw the same starting location twice, so I expect no rounding or blending difference between the two. If going back should ever place the lines slightly differently, a reader would see the text jump, and that is worth a failure. I report the number of differing pixels, since a count of 12 and a count of 9000 point to quite different faults.

For the link I draw the screen before running the callback and again once the viewer reports page 2 and its first id, and require the two to differ. Today a viewer that moves its location but keeps painting the old screen passes. I do not add a pixel comparison after the return through the history: the start id is still checked there, and the paging test already pins exact redrawing.

All of this wants one shared way to get at a drawn screen. I considered a helper that returns the bare integer array, but then every test would repeat the masks and index arithmetic, which is the awkwardness I started with. A small private class that draws in its constructor and answers three questions, how much is inked, how much is dark and how much differs, keeps the tests to a line or two each. It keeps the two existing assertions that preparation and rendering succeed, so every test that draws now makes them as well.

The existing thresholds of 100 inked and 1000 dark pixels stay with their messages, and so do their definitions: inked still means the low 24 bits are not all set, and dark still means a low byte under 128. The size remains 200 by 70, now named once inside the class, and it has to match the size the test viewer is given. What remains to be confirmed by running the tests is the assumption about line positions and the margin above 50; both concern only the tests, and nothing in the reader itself changes.

@@ -47,6 +47,64 @@
 			return viewer;
 		}
 
+		/// <summary>
+		/// What the test viewer shows now, drawn afresh: the pixels of its screen of 200 by 70.
+		/// </summary>
+		private sealed class Drawing
+		{
+			private const int WIDTH = 200;
+			private const int HEIGHT = 70;
+			private readonly int[] pixels = new int[WIDTH * HEIGHT];
+
+			public Drawing(Viewer viewer)
+			{
+				Assert.True(viewer.prepareScreens(new SimpleCanceler()));
+				BufferedImageExtended buffer = viewer.createScreenBuffer();
+				Assert.True(viewer.render(buffer.createGraphics(), new SimpleCanceler()));
+				buffer.getRaster().getPixels(0, 0, WIDTH, HEIGHT, pixels);
+			}
+
+			// The pixels that are not background, on the whole screen or in the line's place.
+			public int inked(Line line = null)
+			{
+				int count = 0;
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					bool inside = line == null || contains(line, i % WIDTH, i / WIDTH);
+					count += inside && (pixels[i] & 0xFFFFFF) != 0xFFFFFF ? 1 : 0;
+				}
+				return count;
+			}
+
+			private static bool contains(Line line, int x, int y)
+			{
+				return x >= line.GetPos().x && x < line.GetPos().x + line.GetPos().width
+					&& y >= line.GetPos().y && y < line.GetPos().y + line.GetPos().height;
+			}
+
+			// The pixels that are dark here and, where another drawing is given, light in that one.
+			public int dark(Drawing lightIn = null)
+			{
+				int count = 0;
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					bool light = lightIn == null || (lightIn.pixels[i] & 0xFF) >= 128;
+					count += light && (pixels[i] & 0xFF) < 128 ? 1 : 0;
+				}
+				return count;
+			}
+
+			public int differences(Drawing other)
+			{
+				int count = 0;
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					count += pixels[i] != other.pixels[i] ? 1 : 0;
+				}
+				return count;
+			}
+		}
+
 		[Fact]
 		public void BookReadsItsMetadataAndPages()
 		{
@@ -73,19 +131,9 @@
 			Assert.Equal(TopazTestBook.FIRST_ID, ((Line)lines.get(0)).GetStartID());
 			Assert.True(((Line)lines.get(0)).GetElements().size() > 1);
 
-			Assert.True(viewer.prepareScreens(new SimpleCanceler()));
-			BufferedImageExtended buffer = viewer.createScreenBuffer();
-			Assert.True(viewer.render(buffer.createGraphics(), new SimpleCanceler()));
-			int[] pixels = new int[200 * 70];
-			buffer.getRaster().getPixels(0, 0, 200, 70, pixels);
-			int inked = 0;
-			foreach (int p in pixels)
-			{
-				if ((p & 0xFFFFFF) != 0xFFFFFF)
-				{
-					inked++;
-				}
-			}
+			Drawing screen = new Drawing(viewer);
+			Assert.True(screen.inked((Line)lines.get(0)) > 0, "the first line is not drawn in its place");
+			int inked = screen.inked();
 			Assert.True(inked > 100, "only " + inked + " pixels are not background");
 		}
 
@@ -95,17 +143,11 @@
 		[Fact]
 		public void InvertedPageIsDrawnLightOnDark()
 		{
-			Viewer viewer = openViewer("<rule attr='invert' value='#FFFFFF'/>");
-			Assert.True(viewer.prepareScreens(new SimpleCanceler()));
-			BufferedImageExtended buffer = viewer.createScreenBuffer();
-			Assert.True(viewer.render(buffer.createGraphics(), new SimpleCanceler()));
-			int[] pixels = new int[200 * 70];
-			buffer.getRaster().getPixels(0, 0, 200, 70, pixels);
-			int dark = 0;
-			foreach (int p in pixels)
-			{
-				dark += (p & 0xFF) < 128 ? 1 : 0;
-			}
+			Drawing inverted = new Drawing(openViewer("<rule attr='invert' value='#FFFFFF'/>"));
+			// What is dark on the plain page, its words, is light on this one.
+			int lit = new Drawing(openViewer()).dark(inverted);
+			Assert.True(lit > 50, "only " + lit + " pixels of the words are light");
+			int dark = inverted.dark();
 			Assert.True(dark > 1000, "only " + dark + " pixels are dark");
 		}
 
@@ -123,6 +165,7 @@
 			Assert.Equal(TopazTestBook.FIRST_ID + 8, figure.GetStartID());
 			Assert.True(beside.GetPos().y < figure.GetPos().y + figure.GetPos().height, "the line is not beside the figure");
 			Assert.Equal(figure.GetPos().x, beside.GetPos().x + beside.GetPos().width);
+			Assert.True(new Drawing(viewer).inked(beside) > 0, "the line beside the figure is not drawn in its place");
 		}
 
 		[Fact]
@@ -157,6 +200,21 @@
 			Assert.Equal(TopazTestBook.PAGE2_FIRST_ID + 1, ((Line)lines.get(lines.size() - 1)).GetEndID());
 		}
 
+		/// <summary>
+		/// The next screen is drawn otherwise than the first, and going back draws the first
+		/// again as it was, pixel for pixel.
+		/// </summary>
+		[Fact]
+		public void GoingBackDrawsTheSameScreenAgain()
+		{
+			Viewer viewer = openViewer();
+			Drawing first = new Drawing(viewer);
+			Assert.True(viewer.nextPage(new SimpleCanceler()));
+			Assert.True(new Drawing(viewer).differences(first) > 0, "the next screen looks like the first");
+			Assert.True(viewer.prevPage(new SimpleCanceler()));
+			Assert.Equal(0, new Drawing(viewer).differences(first));
+		}
+
 		[Fact]
 		public void LinkOnThePageGoesToItsTarget()
 		{
@@ -181,9 +239,11 @@
 			Assert.Equal("2", link.getInfo().getData().get("page"));
 
 			int before = viewer.getStartID();
+			Drawing left = new Drawing(viewer);
 			Assert.Equal("", link.run(viewer));
 			Assert.Equal(2, viewer.getPageNum());
 			Assert.Equal(TopazTestBook.PAGE2_FIRST_ID, viewer.getStartID());
+			Assert.True(new Drawing(viewer).differences(left) > 0, "the screen still shows where the link was");
 			Assert.True(viewer.goBack());
 			Assert.Equal(before, viewer.getStartID());
 		}
